Adding a user to a role, or removing one, with load balance updates switched on can be cancelled halfway. The membership has then already changed while some queues still have the old assignments, and repeating the call fails because the role already contains, or no longer contains, the user. Cancelling should take effect only while nothing has been changed. Once the membership changes, the matching queue assignments must follow even if cancellation is requested. The existing refusal messages stay, though with load balance updates on, a refusal may now arrive only after the queues have been examined.

InternalAddUserAsync and InternalRemoveUserAsync share one shape. Each changes the role's membership first, through TryAddChildAsync or RemoveChildAsync, and only then, when updateLB is true, goes through the queues and adjusts load balance members one at a time. The token handed to AddLoadBalanceMemberAsync and RemoveLoadBalanceMemberAsync is the caller's own, so a cancellation that arrives after the membership change can stop the work partway through the queues.

What makes this worse than an ordinary interrupted operation is that it cannot simply be repeated. The add throws when TryAddChildAsync returns false, and the remove throws when RemoveChildAsync returns false. After an interrupted call the membership is already in its new state, so a second attempt ends at that exception and never reaches the queues. The remaining assignments stay wrong until somebody corrects them some other way. Whether the commands that probably wrap these methods roll anything back still has to be checked; nothing in these lines does so.

Take an add of user u1 to role Clerks with updateLB true, where queues A and B both qualify, and suppose the token is cancelled just after A is updated. Today u1 is in the role and in A, and the call for B receives a cancelled token and probably throws. Calling again gives "Role Clerks already contains the user u1". With the new order both queues are collected first, the membership is added, and A and B are then updated with CancellationToken.None, so the late cancellation no longer splits the work. If the cancellation is noticed during the scan instead, u1 is in neither the role nor any new queue, and a repeat starts clean.

The removal is the mirror image. If u1 leaves Clerks and should leave A and B, a cancellation between the two currently leaves u1 drawing work from B while RemoveChildAsync will refuse a second removal. Under the new order the list holds A and B before the membership is touched, and both removals run afterwards. RemoveChildAsync already takes CancellationToken.None, which fits the idea that the changing part should not be interrupted, so I leave that argument alone.

The smaller alternative is to keep the order and pass CancellationToken.None to everything after the membership change. I decide against it because the scan covers every queue in the repository, and the comment there says its cost grows with queues times roles. That would make the longest part of the call impossible to cancel. Collecting first keeps the caller's token useful while it is harmless, and it also means that a failure during the scan leaves the membership untouched. Undoing the membership on cancellation is another option, but the undo can fail as well and would have to reverse queue assignments too.

Moving the scan ahead has consequences to respect. A null user would now reach code that reads the user's members before the membership call sees it, so the scan runs only when user is not null, and a null goes to the membership call as it does today. A refused add or remove with updateLB true now pays for the scan before it throws, with the same message. The scan must also not depend on the membership it precedes. On removal the test concerns other roles holding the user, so that is safe; on add I expect the user group check to be independent of roles, which should be confirmed.

Two limits remain. If a queue update itself fails for some reason other than cancellation, the queues after it are still skipped. A queue reconfigured between the scan and the update is treated as it was when scanned; the present loop has a similar gap per queue, though a shorter one.

Tests should cancel the token during the first queue update, for add and for remove, and expect every qualifying queue to be updated. They should also cancel during the scan and expect unchanged membership followed by a successful repeat. With updateLB false, both methods should touch no queue, and a duplicate add or an absent removal should still produce the present messages and leave queue assignments alone.

@@ -138,19 +138,11 @@
         /// <exception cref="Exception">Thrown when the user fails to get added.</exception>
         internal async Task InternalAddUserAsync(User user, bool updateLB, CancellationToken cancellation = default)
         {
-            // Make sure that this user isn't already included in this role
-            if (!await Repository.RelationshipManager.TryAddChildAsync(this, user, Common.Core.Repository.RelationshipKeys.Common.Role.User, cancellation))
-            {
-                // The add is refused when the relationship already exists, so a duplicate
-                // membership surfaces as an exception rather than a no-op.
-                throw new Exception(string.Format(
-                    "Role {0} already contains the user {1}",
-                    Name, user.Name));
-            }
-
-            // Check if there are any load balance queues that this user could
-            // immediately get work from
-            if (updateLB)
+            // Find the load balance queues that this user could immediately get work from.
+            // This comes before the membership change, so cancelling the scan leaves nothing
+            // half done. A null user is left for the membership change to deal with.
+            List<WFQueue> queuesToJoin = new List<WFQueue>();
+            if (updateLB && user != null)
             {
                 // Every queue in the repository is scanned. The cost grows with the queue count
                 // times the number of roles on each queue.
@@ -184,12 +176,28 @@
                         {
                             // Queue uses this role for load balancing, and the user meets all
                             // necessary criteria. The new user needs to be assigned to this queue.
-                            await workQueue.LoadBalancing.AddLoadBalanceMemberAsync(user, false, cancellation).ConfigureAwait(false);
+                            queuesToJoin.Add(workQueue);
                             break;
                         }
                     }                    
                 }
             }
+
+            // Make sure that this user isn't already included in this role
+            if (!await Repository.RelationshipManager.TryAddChildAsync(this, user, Common.Core.Repository.RelationshipKeys.Common.Role.User, cancellation))
+            {
+                // The add is refused when the relationship already exists, so a duplicate
+                // membership surfaces as an exception rather than a no-op.
+                throw new Exception(string.Format(
+                    "Role {0} already contains the user {1}",
+                    Name, user.Name));
+            }
+
+            // The membership has changed, so the queues must follow even if the caller cancels.
+            foreach (WFQueue workQueue in queuesToJoin)
+            {
+                await workQueue.LoadBalancing.AddLoadBalanceMemberAsync(user, false, CancellationToken.None).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -203,18 +211,11 @@
         /// <exception cref="Exception">Thrown when the user doesn't exist for removal.</exception>
         internal async Task InternalRemoveUserAsync(User user, bool updateLB, CancellationToken cancellation = default)
         {
-            // Try to remove the user
-            if (!await Repository.RelationshipManager.RemoveChildAsync(this, user, Common.Core.Repository.RelationshipKeys.Common.Role.User, CancellationToken.None))
-            {
-                throw new Exception(string.Format(
-                    "Role {0} does not contain the user {1}",
-                    Name, user.Name));
-            }
-
-
-            // Check if there are any load balance queues that this user could no longer get
-            // work from
-            if (updateLB)
+            // Find the load balance queues that this user could no longer get work from.
+            // As when adding, this comes before the membership change so that it can be
+            // cancelled safely, and a null user is left for the membership change.
+            List<WFQueue> queuesToLeave = new List<WFQueue>();
+            if (updateLB && user != null)
             {
                 foreach (WFQueue workQueue in await Repository.GetAllItemsAsync<WFQueue>(RepositoryItemType.Queue))
                 {
@@ -246,9 +247,23 @@
                     // sole remaining link to them.
                     if (thisRoleAssignedToQ && !someOtherUsersRoleAssignedToQ)
                     {
-                        await workQueue.LoadBalancing.RemoveLoadBalanceMemberAsync(user, false, cancellation).ConfigureAwait(false);
+                        queuesToLeave.Add(workQueue);
                     }
                 }
+            }
+
+            // Try to remove the user
+            if (!await Repository.RelationshipManager.RemoveChildAsync(this, user, Common.Core.Repository.RelationshipKeys.Common.Role.User, CancellationToken.None))
+            {
+                throw new Exception(string.Format(
+                    "Role {0} does not contain the user {1}",
+                    Name, user.Name));
+            }
+
+            // The membership has changed, so the queues must follow even if the caller cancels.
+            foreach (WFQueue workQueue in queuesToLeave)
+            {
+                await workQueue.LoadBalancing.RemoveLoadBalanceMemberAsync(user, false, CancellationToken.None).ConfigureAwait(false);
             }
         }
 
